When a class is saved, every course on its entry rows is marked as belonging to that class, but a course taken off the class keeps the old class id for good. Anything reading the course table then still counts it as part of a class that no longer lists it. Saving a class should leave exactly the courses on its entry linked to it, and any other course still carrying that class's id should end up with no class, including links set by other means. Saving a class with many courses should also stop re-running the same updates for each row.

The class branch only ever adds links. For each row of PX_CLASSENTRY it reads FCourseId_Id and formats an update that sets FCLASSID to the class's Id where FCOURSEID matches. Nothing there considers a course that was on the entry at the last save and is missing now, so T_PX_COURSE keeps pointing it at the class. The link is a copy of what the entry says, and a copy that can only grow drifts from its source the first time somebody deletes or swaps a row.

Take class 100, saved with courses 7 and 8 and then saved again with only 7. The present lines produce one statement on the second save, setting FCLASSID=100 where FCOURSEID=7, and course 8 still holds 100 afterwards. If every row is deleted, the loop body never runs, nothing is sent at all, and both courses stay linked to a class with an empty entry.

The same loop has a second awkwardness that I want gone before I give it more to do. ExecuteBatch sits inside the row loop while sqlStringList is never cleared, so each row sends everything collected so far. Three rows send one, then two, then three statements, six updates where three are needed, and in a save of several classes the later ones repeat the earlier ones' statements too. The end result is right, because the updates are repeatable, but a release statement per class would be repeated along with them.

To find the dropped courses I could compare the entry with its state before the save, but these lines only have the entity as it stands now, and getting the earlier rows would need another read. The table already knows the answer: a dropped course is one whose FCLASSID is this class and whose FCOURSEID is not among the current ones. One update with that condition does the job without a read, and it also repairs links left over from earlier saves the next time the class is saved.

Another tempting route is to clear every course of the class and then link the current ones again. That is shorter, but it briefly empties links that are perfectly valid, and how much of that another reader could observe depends on how ExecuteBatch groups its statements, which I would have to check. Excluding the current courses from the release means a course that stays on the class never loses its id on the way.

The empty entry needs its own form. A "not in ()" with nothing between the brackets is not valid SQL, so BuildReleaseSql adds the exclusion only when there is at least one course id. For class 100 with no rows the statement is just the update where FCLASSID=100, which frees every course of the class, and that is the right meaning of an empty entry. With only course 7 left, the condition becomes FCLASSID=100 and FCOURSEID not in (7), so course 8 goes to 0 and course 7 is then linked as before.

Moving a course between two classes in one save deserves a check, since the order of the entities is not mine to choose. Say course 8 leaves class 100 and joins class 101. If 100 comes first, its release sets 8 to 0 and 101 then claims it. If 101 comes first, course 8 already holds 101 when the release for 100 runs, and the filter on FCLASSID=100 passes it by. Both orders end at 101, which is why the release must filter on the class id and not simply on a list of removed courses.

I collect the course ids once, in GetCourseIds, because both the release and the links need them. Repeated ids are dropped there, so a course entered on two rows gives one link statement where today it gives two identical ones, with the same result. A row without a course probably carries 0, and it is harmless in both places: the link for it matches no real course, and 0 in the exclusion list shields nothing that matters.

The value for "no class" is an assumption I want to keep in one place, so it becomes the constant NoClassId with the value 0. Zero is probably how an unset reference is stored in this column, as is usual for reference fields on this platform, but it should be confirmed against the column definition before release. If unlinked courses turn out to be stored as null, the constant is what has to change.

There is one consequence to accept knowingly. If FCLASSID can also be filled in somewhere else, for instance on the course itself, a course given class 100 there but missing from that class's entry loses the link when class 100 is next saved. I think that follows from treating the entry as the authority, which the present updates already do by overwriting whatever class a listed course had. The header comment has to mention the clearing, because it describes only the linking.

Tests should pin down the table contents more than the statement text: courses 7 and 8 linked, then 8 removed and left at 0 while 7 keeps 100; an entry emptied completely; a course moved from 100 to 101 with the two classes saved together in either order; and a course of an unrelated class that stays as it was. It is also worth asserting that a save of several classes makes a single ExecuteBatch call, with one release per class and one link per distinct course, since the call now stands after the loop over the entities.

@@ -2,7 +2,8 @@
  * Runs after an operation's transaction ends: it checks the license, then writes SQL updates that
  * copy data from the saved bills into related tables. The form id of the business info picks which
  * updates are built. For class bills, the course record of each course row in the class entry gets
- * the class's Id as its class id. For class-detail bills, the class's confirmed quantity is set to
+ * the class's Id as its class id, and every other course that still carries that Id has its class
+ * id cleared. For class-detail bills, the class's confirmed quantity is set to
  * the number of address-book entry rows. The statements are collected in one list and run through
  * DBServiceHelper.ExecuteBatch under the operation's context.
  */
@@ -34,6 +35,9 @@
     [Description("服务插件")]
     public class CourseServicePlugIn : AbstractOperationServicePlugIn
     {
+        // FCLASSID value of a course that belongs to no class.
+        private const int NoClassId = 0;
+
         public string dbid = Kingdee.BOS.KDConfiguration.Current.CommonConfiguration.AppSettings.Settings["Dbid"].Value;
 
         public string username = Kingdee.BOS.KDConfiguration.Current.CommonConfiguration.AppSettings.Settings["username"].Value;
@@ -41,6 +45,47 @@
         public string password = Kingdee.BOS.KDConfiguration.Current.CommonConfiguration.AppSettings.Settings["password"].Value;
 
         public string url = Kingdee.BOS.KDConfiguration.Current.CommonConfiguration.AppSettings.Settings["url"].Value;
+
+        // Collects the ids of the courses chosen on the class entry rows, in row order. A course
+        // that stands on several rows is returned once.
+        private static List<string> GetCourseIds(DynamicObjectCollection entrys)
+        {
+            List<string> courseIds = new List<string>();
+            foreach (DynamicObject entry in entrys)
+            {
+                // FCourseId_Id holds the id of the course chosen on this entry row.
+                string courseId = Convert.ToString(entry["FCourseId_Id"]);
+                if (!courseIds.Contains(courseId))
+                {
+                    courseIds.Add(courseId);
+                }
+            }
+            return courseIds;
+        }
+
+        // Builds the update that clears the class id of every course that still carries the given
+        // class but is not among courseIds. With no course ids, all courses of the class are
+        // released, because an empty "not in" list is not valid SQL.
+        private static string BuildReleaseSql(string classId, List<string> courseIds)
+        {
+            string sql = string.Format("update T_PX_COURSE set FCLASSID={0} where FCLASSID={1}", NoClassId, classId);
+            if (courseIds.Count > 0)
+            {
+                sql += string.Format(" and FCOURSEID not in ({0})", string.Join(",", courseIds));
+            }
+            return sql;
+        }
+
+        // Builds one update per course that sets the given class as the course's class.
+        private static List<string> BuildLinkSql(string classId, List<string> courseIds)
+        {
+            List<string> linkSqlList = new List<string>();
+            foreach (string courseId in courseIds)
+            {
+                linkSqlList.Add(string.Format("update T_PX_COURSE set FCLASSID={0} where FCOURSEID={1}", classId, courseId));
+            }
+            return linkSqlList;
+        }
 
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
@@ -60,25 +105,24 @@
             switch (key)
             {
                 case "SYNEVO_Class":
-                    // Every saved entity is read, so in a batch save each class's course rows are
-                    // linked.
+                    // Every saved entity is read, so in a batch save each class's dropped courses
+                    // are released and its course rows are linked.
                     foreach (var dataEntity in e.DataEntitys)
                     {
                     var entrys = dataEntity["PX_CLASSENTRY"] as DynamicObjectCollection;
                     // Id is the class's primary key; it and the course id are formatted straight
                     // into the SQL text.
                     ID = dataEntity["Id"].ToString();
-                    for (int i = 0; i < entrys.Count; i++)
-                    {
-                        // FCourseId_Id holds the id of the course chosen on this entry row; for
-                        // example, class Id 100 with courses 7 and 8 yields statements setting
-                        // FCLASSID=100 where FCOURSEID is 7 and where it is 8.
-                        var courseid = entrys[i]["FCourseId_Id"];
-                        sql = string.Format("update T_PX_COURSE set FCLASSID={0} where FCOURSEID={1}", ID, courseid);
-                        sqlStringList.Add(sql);
-                        DBServiceHelper.ExecuteBatch(this.Context, sqlStringList);
+                    List<string> courseIds = GetCourseIds(entrys);
+                    // The release only touches courses that still carry this class's Id, so a
+                    // course moved to another class in the same save keeps its new class.
+                    sqlStringList.Add(BuildReleaseSql(ID, courseIds));
+                    // For example, class Id 100 with courses 7 and 8 yields statements setting
+                    // FCLASSID=100 where FCOURSEID is 7 and where it is 8.
+                    sqlStringList.AddRange(BuildLinkSql(ID, courseIds));
                     }
-                    }
+                    // One batch call covers the statements for every saved class.
+                    DBServiceHelper.ExecuteBatch(this.Context, sqlStringList);
                     break;
                 case "SYNEVO_ClassDetails":
                     foreach (var dataEntity in e.DataEntitys)
